Applying a histogram diagram stops halfway when one of its values is unusable. SetSchema converts each colour just before setting it. If a later colour has a channel outside 0 to 255, the call throws with the bar colours already replaced, while the rest of the ruler look and the repaint never happen. The chart is left in a mix of two looks that nobody chose. A diagram whose colours or font cannot be converted should leave the histogram and its ruler exactly as they were, and the caller should still get the same exception. Valid diagrams must behave as they do today.

SetSchema goes through the diagram one part at a time. For each colour that is present it calls GetColor and assigns the result straight to the control or the ruler, then moves on to the next. The grid-line switch and the font come after the colours, and ForceInvalidate comes last. Conversion and assignment are therefore interleaved, and every conversion after the first sits behind assignments that have already taken effect.

The failure is real, because the comment in GetColor already says that a channel outside 0 to 255 makes Color.FromArgb throw. The Font constructor can throw too, for instance for an installed family that has no regular style. Nothing in SetSchema catches either, so the exception leaves the method from wherever it happened to arise. How much of the diagram has been applied by then depends only on the position of the bad value.

Take a diagram with barBorderColor 10, 20, 30, no fill colours, and an axisColor whose red is 300. Today the control's BarBorderColor becomes 10, 20, 30, then the axis conversion throws. The axis, background and grid colours, the grid lines and the font all keep their earlier values, and ForceInvalidate is not reached. With the conversions moved to the front, the same diagram throws the same ArgumentException from the same FromArgb call, but BarBorderColor has not been touched, and neither has anything else.

The way I want to do it is to split the method into two stages. The first turns the six colours and the font into local values, and the second only writes those values to the control and the ruler. A colour the diagram leaves out has to stay distinguishable from one it supplies, so GetColor returns a nullable Color and gives null for a missing part. The font gets a small helper of its own that returns null unless the diagram has a font with a positive size, which is exactly the condition used now.

The obvious alternative is to catch the exception and call RestoreSchema. That is wrong for a chart that has already had a diagram applied: the snapshot is taken in the constructor, before any diagram, so a failed second diagram would also throw away the first. Taking a fresh snapshot on each call would avoid that, but it means writing properties and then writing them back. Checking channel ranges by hand would repeat a rule that FromArgb already enforces, and would still miss the font. Falling back to the current value for a missing colour, instead of using null, would make the second stage call setters that are left alone today.

The order of the conversions matters in two small ways. I keep the colours in their present sequence, so a diagram with several bad values still fails on the same one first. The font is built last, as now, so a bad colour can never leave behind a freshly created Font that nobody uses. The assignments also keep their order, with the grid lines still written between the grid colour and the font and one repaint at the end.

For a valid diagram nothing should differ. With barFillColor1 at 0, 128, 0, gridLines true and a font of size 0, both the present and the new code set the first fill colour, switch on horizontal and vertical lines together, leave TextFont alone and repaint once. A null diagram still returns before anything is converted. HistogramControl calls SetSchema with a single diagram argument, and since the signature and the exceptions stay as they are, those calls need no attention.

There is a limit to the promise. It covers failures in converting the diagram, not a property setter that throws on a perfectly good value. The colours are always opaque, so I see no likely reason for a setter to refuse one, but whether the control or the ruler applies checks of its own still has to be checked. The comments should therefore speak of conversion and not claim a general transaction. The header and the summary on SetSchema both describe how a diagram is applied, so they are the right places to state the new guarantee.

A test should apply one valid diagram, then a second with a good barBorderColor and a gridColor with a channel of 256, and assert that ArgumentException is thrown while the bar colours, ruler colours, grid lines and font still match the first diagram. Starting from an applied diagram matters, because it tells this behaviour apart from a fall back to the constructor snapshot. A second test should apply a diagram holding only one colour and confirm that the other colours and the font stay put while the grid-line switch is still written.

@@ -3,6 +3,9 @@
  * the chart surface; axis, background, grid, grid lines and font go to the ruler. The constructor
  * snapshots the three bar colours and the ruler look before any diagram is applied, and
  * RestoreSchema writes them back and repaints.
+ *
+ * A diagram is converted in full before any of it is applied, so one with an unusable colour or
+ * font throws and leaves the chart with the look it had before the call.
  */
 using System.Drawing;
 using Selledor.Baseline.GUI.Common;
@@ -37,30 +40,41 @@
 
         /// <summary>
         /// A null diagram changes nothing; a part the diagram leaves out keeps its current look.
+        /// When a colour or the font cannot be converted the exception reaches the caller, and
+        /// neither the histogram nor the ruler has been changed.
         /// </summary>
         public void SetSchema(histogramDiagram diagram)
         {
             if (diagram == null)
                 return;
-            if (diagram.barBorderColor != null)
-                _control.BarBorderColor = GetColor(diagram.barBorderColor);
-            if (diagram.barFillColor1 != null)
-                _control.BarFillColor1 = GetColor(diagram.barFillColor1);
-            if (diagram.barFillColor2 != null)
-                _control.BarFillColor2 = GetColor(diagram.barFillColor2);
-            if (diagram.axisColor != null)
-                _ruler.AxisColor = GetColor(diagram.axisColor);
-            if (diagram.bkColor != null)
-                _ruler.BackColor = GetColor(diagram.bkColor);
-            if (diagram.gridColor != null)
-                _ruler.GridColor = GetColor(diagram.gridColor);
+            // Convert every part first: a bad value has to throw before anything is written.
+            // The font comes last, so a bad colour never leaves an unused Font behind.
+            Color? barBorderColor = GetColor(diagram.barBorderColor);
+            Color? barFillColor1 = GetColor(diagram.barFillColor1);
+            Color? barFillColor2 = GetColor(diagram.barFillColor2);
+            Color? axisColor = GetColor(diagram.axisColor);
+            Color? backColor = GetColor(diagram.bkColor);
+            Color? gridColor = GetColor(diagram.gridColor);
+            Font textFont = GetTextFont(diagram);
+
+            if (barBorderColor.HasValue)
+                _control.BarBorderColor = barBorderColor.Value;
+            if (barFillColor1.HasValue)
+                _control.BarFillColor1 = barFillColor1.Value;
+            if (barFillColor2.HasValue)
+                _control.BarFillColor2 = barFillColor2.Value;
+            if (axisColor.HasValue)
+                _ruler.AxisColor = axisColor.Value;
+            if (backColor.HasValue)
+                _ruler.BackColor = backColor.Value;
+            if (gridColor.HasValue)
+                _ruler.GridColor = gridColor.Value;
             // The grid-line switch is written on every call, even when the diagram leaves out
             // every colour, and it sets horizontal and vertical lines together.
             _ruler.DrawHorizontalBackgroundLines = diagram.gridLines;
             _ruler.DrawVerticalBackgroundLines = diagram.gridLines;
-            // Only a font with a positive size replaces the current one.
-            if (diagram.font != null && diagram.font.size > 0)
-                _ruler.TextFont = new Font(diagram.font.name, diagram.font.size);
+            if (textFont != null)
+                _ruler.TextFont = textFont;
             // Repainting once at the end shows all the changes together.
             _control.ForceInvalidate();
         }
@@ -74,8 +88,19 @@
             _control.ForceInvalidate();
         }
 
-        private static Color GetColor(histogramDiagramColor color)
+        private static Font GetTextFont(histogramDiagram diagram)
         {
+            // Only a font with a positive size replaces the current one; null means keep it.
+            if (diagram.font == null || !(diagram.font.size > 0))
+                return null;
+            return new Font(diagram.font.name, diagram.font.size);
+        }
+
+        private static Color? GetColor(histogramDiagramColor color)
+        {
+            // Null stands for a colour the diagram leaves out.
+            if (color == null)
+                return null;
             // Builds an opaque colour; a channel outside 0 to 255 makes Color.FromArgb throw.
             return Color.FromArgb(color.red, color.green, color.blue);
         }
